The calendar page always opens on the current month in month view. A screen that wants to show a particular day, such as the date of a reminder or an upcoming event, has to open the page and then rely on the user paging to that month and tapping the day. Callers should be able to open the page on a chosen date. The appointments for that date's month should be loaded, and the page should optionally start in day view on that date, with the button back to month view shown. Opening the page the way it is opened today must not change.

Today the starting point is fixed. The first time `OnAppearing` runs, it sets `_currentDaySelected` to the first day of `DateTime.Now`'s month and calls `LoadCalendarData`. That method turns `_currentDaySelected` into a range from the 1st to the last day of its month and binds `_appointmentModel.AppointmentData` to `calendar.AppointmentsSource`. There is no input a caller can use to pick another month or day. The only constructor takes no arguments, reads "UserId" and "FacilityId" from the application properties, and clears `_isDataLoaded`.

The page already has everything needed to show a given day. `Calendar_OnCellTapped` switches `calendar.ViewMode` to `CalendarViewMode.Day`, sets `calendar.SelectedDate` to the tapped date, and makes `BtnMonth` visible so the user can get back to month view. `Calendar_OnDisplayDateChanged` reloads a month when the display date moves to a different month in month view. So the missing piece is a way to say where to start, plus care to make sure that starting there does not fetch the data twice.

I will add a constructor overload that takes the initial date and an optional flag for opening in day view. It chains to the existing parameterless constructor with `: this()`, so the property reads and `InitializeComponent` still happen in one place. The home screen builds the page with `new CalendarEvent` and may use an object initializer for `PushPage`. That still binds to the parameterless constructor, because the new one has a required `DateTime` parameter. The overload only stores the date, normalised with `.Date`, in a nullable field, and stores the flag in a bool. It touches no controls, because nothing should happen before the page appears.

I considered a settable public property instead of a constructor. A property would let someone change the date after the page has already loaded, and nothing would react to that, since loading happens only once per instance behind `_isDataLoaded`. A constructor argument matches the once-per-instance loading the page already does, so the option cannot be set too late.

The work happens where the first load already happens. In `OnAppearing`, the start month comes from `_initialDate ?? DateTime.Now`, so the default path computes exactly what it does now. When an initial date is present, the calendar is moved there before `LoadCalendarData` runs. This is the subtle part. Setting `calendar.DisplayDate` raises `Calendar_OnDisplayDateChanged`. In month view, when the month differs from the one shown, that handler would call `_appointmentModel.LoadData` itself, and then `LoadCalendarData` would call it again for the same range. In day view the path is longer. Setting `SelectedDate` raises `Calendar_OnSelectionChanged`, which sets `DisplayDate`, which raises the display-date handler again.

I will guard this with a short-lived flag, `_isApplyingInitialDate`. It is set around the move to the initial date and cleared in a `finally` block, and the display-date handler skips its fetch while the flag is set. The handler still assigns `_currentDaySelected`, which is harmless here. `LoadCalendarData` only uses the year and month of that field, and the handler leaves it on the same month that `OnAppearing` computed. I also considered dropping the `LoadCalendarData` call whenever an initial date is given and letting the handler do the fetch. That does not work. If the initial date falls in the month already displayed, the handler's `ddNew.Month != ddOld.Month` test fails and nothing loads. In day view the handler never loads at all, because the `ViewMode` check excludes it. One explicit load plus a suppressed handler is the only combination that is correct in every case.

For day view I will pull the body of `Calendar_OnCellTapped` into a private `ShowDay(DateTime)` helper: set `ViewMode` to Day, set `SelectedDate`, show `BtnMonth`. The tap handler then passes the tapped cell's date, and the initial-date path calls the same helper. That keeps one definition of what "show a single day" means. The comment about switching to day view first, and about `BtnMonth` being the only way back, moves onto the helper, where it stays true. The tap handler still builds the date from the cell's year, month and day, and it still casts to `CalendarDateCell` as before, so a tap behaves exactly as it does now.

The order inside `ShowDay` matters for the fetch question too. `ViewMode` becomes Day before `SelectedDate` changes. So even without the flag, the display-date handler would see day view and skip its fetch. The flag covers month view, where that protection does not exist.

Here is an example. Suppose a caller opens the page with 14 February 2024 and no day view, while the current date is in another month. Today the page ignores any such wish: it loads the current month, and the user has to page back. With the change, `_currentDaySelected` becomes 1 February 2024 and the display date moves to the 14th with the fetch suppressed. `LoadCalendarData` then requests "02-01-2024" to "02-29-2024" exactly once, and month view shows February 2024.

With the same date and day view requested, `ShowDay` switches to day view on 14 February 2024 and `BtnMonth` becomes visible. The same single February request follows. Pressing `BtnMonth` returns to month view on February with the data already bound, because `OnBtnMonthClicked` only changes the view mode and hides `BtnMonth`.

For edge cases: a time-of-day part on the passed date is dropped by `.Date`, so a selected day in day view never carries a stray time. A date in the current month still works, because the explicit load does not depend on the display-date event firing at all. The `_isDataLoaded` guard is untouched, so returning from `ViewAppointment` still does not reload. After the first appearance, the initial date plays no further role: month paging, refresh and cell taps behave as they do today, and the flag is false by then, so the handler fetches normally again. The `finally` makes sure an exception thrown by the calendar control while moving cannot leave fetching switched off for the rest of the page's life.

Nothing else in the file needs to change. `OnDisappearing`, the refresh button and `LoadCalendarData` itself stay as they are. The comment in `Calendar_OnDisplayDateChanged` needs an extra sentence saying that no fetch happens there while the page moves to its starting date. The constructor's existing remark about the required application properties still applies to the overload, because it chains to that constructor. I will say so in the overload's summary.

A UI test should open the page with a date in a different month and check that the month shown, and the appointments bound, belong to that month. It should also check that the appointment model is asked for the range only once; that requires counting calls, which probably means a fake data service in the test setup. A second case should open in day view and check that the month button is visible and the selected date equals the passed day. A third case should keep the default `new CalendarEvent` path and check that it still opens on the current month in month view, so the existing tests that show this page keep passing.

@@ -29,6 +29,10 @@
 
         public bool _isDataLoaded;
 
+        DateTime? _initialDate;
+        bool _openInDayView;
+        bool _isApplyingInitialDate;
+
         /// <summary>
         /// Needs "UserId" and "FacilityId" already in Application.Current.Properties. The indexer
         /// throws if either key is absent.
@@ -43,6 +47,18 @@
             _facilityId = Convert.ToInt32(Application.Current.Properties["FacilityId"]);
 
             _isDataLoaded = false;
+        }
+
+        /// <summary>
+        /// Opens the calendar on the month of initialDate instead of the current month. When
+        /// openInDayView is true the page starts in day view on that date, with BtnMonth shown so
+        /// the user can go back to the month. Chains to the parameterless constructor, so the same
+        /// application properties are required.
+        /// </summary>
+        public CalendarEvent(DateTime initialDate, bool openInDayView = false) : this()
+        {
+            _initialDate = initialDate.Date;
+            _openInDayView = openInDayView;
         }
 
         private async  void RadCalendar_OnAppointmentTapped(object sender, AppointmentTappedEventArgs e)
@@ -83,8 +99,9 @@
             var ddOld = (DateTime)e.PreviousValue;
 
             // Fetches only in month view, and only when the month actually changes. Moving within
-            // one month, or paging in day view, keeps the loaded data.
-            if (calendar.ViewMode == CalendarViewMode.Month && ddNew.Month != ddOld.Month)
+            // one month, or paging in day view, keeps the loaded data. While the page is moved to
+            // its starting date, OnAppearing loads that month itself, so no fetch happens here.
+            if (!_isApplyingInitialDate && calendar.ViewMode == CalendarViewMode.Month && ddNew.Month != ddOld.Month)
             {
                 var firstDate = new DateTime(ddNew.Year, ddNew.Month, 1);
                 var stringStart = firstDate.ToString("MM-dd-yyyy");
@@ -104,7 +121,12 @@
             if (!_isDataLoaded)
             {
                 _isDataLoaded = true;
-                _currentDaySelected = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                var startDate = _initialDate ?? DateTime.Now;
+                _currentDaySelected = new DateTime(startDate.Year, startDate.Month, 1);
+                if (_initialDate.HasValue)
+                {
+                    ShowInitialDate(_initialDate.Value);
+                }
                 LoadCalendarData();
             }
 
@@ -140,12 +162,44 @@
 
         private void Calendar_OnCellTapped(object sender, CalendarCell e)
         {
-            // Switching to day view first means the SelectedDate below shows that single day.
-            // BtnMonth is the only way back to month view.
+            var cell = e as CalendarDateCell;
+            ShowDay(new DateTime(cell.Date.Year, cell.Date.Month, cell.Date.Day));
+        }
+
+        /// <summary>
+        /// Switches to day view on the given date. Switching to day view first means the
+        /// SelectedDate below shows that single day. BtnMonth is the only way back to month view.
+        /// </summary>
+        private void ShowDay(DateTime date)
+        {
             calendar.ViewMode = CalendarViewMode.Day;
-            var cell = e as CalendarDateCell;
-            calendar.SelectedDate = new DateTime(cell.Date.Year, cell.Date.Month, cell.Date.Day);
+            calendar.SelectedDate = date.Date;
             BtnMonth.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Moves the calendar to the date passed to the constructor. The month is loaded once by
+        /// OnAppearing, so the display-date handler must not fetch it again while the calendar
+        /// is moved there.
+        /// </summary>
+        private void ShowInitialDate(DateTime date)
+        {
+            _isApplyingInitialDate = true;
+            try
+            {
+                if (_openInDayView)
+                {
+                    ShowDay(date);
+                }
+                else
+                {
+                    calendar.DisplayDate = date;
+                }
+            }
+            finally
+            {
+                _isApplyingInitialDate = false;
+            }
         }
     }
 }
